The base command class spells out the same null check on the connection in ValidateDialect, ResolveCommandText, Execute and Query. ResolveCommandText even runs it twice, because it checks the connection itself and then calls ValidateDialect, which checks it again. Execute and Query also repeat the same preparation before handing text to the connection. Please have each precondition stated once and the shared preparation live in one place, so the entry points cannot drift apart. Nothing may change for subclasses or callers: same signatures, same exception types, messages and parameter names, and the same order of checks.

The rule that a command needs a connection is written out four times here, each time as the same two lines throwing ArgumentNullException with "connection" as the parameter name. ValidateDialect has it ahead of the dialect check, ResolveCommandText has it ahead of its try, and Execute and Query each open with it. Nothing is broken today, since the copies agree. The weakness is that they agree only by being kept in step by hand, and a reader has to compare them to learn that they are all the same rule.

ResolveCommandText shows the awkward side most clearly. It rejects a null connection, enters the try, and calls ValidateDialect, whose first act is to test the same reference again. That second test can never fire, because the argument is not reassigned in between. The cause is that ValidateDialect bundles two conditions, a connection and a dialect, and there is no way to ask for the second alone. I want the two conditions as separate private checks, RequireConnection and RequireDialect, with ValidateDialect becoming simply one followed by the other.

The obvious shortcut is to delete the check at the top of ResolveCommandText and let ValidateDialect do all the work. I reject that, because it moves the null failure inside the try, where it falls under that block's error handling instead of leaving the method as a plain ArgumentNullException. So RequireConnection stays before the try and only RequireDialect goes inside it. ValidateDialect itself stays protected with its present signature, since subclasses probably call it; it is not virtual, so no override is bypassed when ResolveCommandText stops going through it.

Execute and Query share more than the null check: both verify the connection and then ask GetCommandText for the text. I put that pair in a private PrepareCommandText and have each method store the result in a local before calling the connection. Nesting the call in the argument list would also work, because C# evaluates arguments before it dereferences the receiver, but then correctness rests on a rule few readers have in mind. With the local, it is plain that the check happens first. I do not go further and merge the two methods behind a delegate, because their return types differ and the one remaining line in each says exactly what it does.

Two inputs show that behaviour holds. With Execute(null), the present code throws ArgumentNullException with ParamName "connection" before GetCommandText runs; afterwards PrepareCommandText calls RequireConnection first, which throws the same exception with the same ParamName, and GetCommandText is still not reached. With a connection whose Dialect is null, ValidateDialect now passes its first test and throws InvalidOperationException saying "No dialect available."; afterwards RequireConnection returns and RequireDialect throws that same type and text. The only trace of the difference is an extra helper frame in the stack.

There is one hazard in splitting the checks. RequireDialect reads connection.Dialect, so calling it on an unchecked null would give a NullReferenceException. Both places that use it call RequireConnection beforehand, and a short comment records that requirement. Keeping both helpers private means no subclass can call them in the wrong order, and a subclass with a member of the same name does not clash with them. Data controllers and tables that call Query with a connection and parameters, and the statement processor that calls Execute, compile and behave as before, as the public methods keep their signatures, including the optional parameters argument on Execute.

Tests should pin the contract and leave the helpers alone. A small subclass that records calls to GetCommandText is enough: Execute, Query and ResolveCommandText with a null connection each throw ArgumentNullException naming "connection", and for Execute and Query the recorder stays empty. With a fake connection, Execute and Query should each build the text once and pass both it and the parameter store through unchanged. A last case exposes ValidateDialect through the subclass and checks the null connection and the missing dialect separately.

@@ -13,8 +13,19 @@
 
         protected void ValidateDialect(MobileClient.Core.Connections.IConnection connection)
         {
+            RequireConnection(connection);
+            RequireDialect(connection);
+        }
+
+        private static void RequireConnection(MobileClient.Core.Connections.IConnection connection)
+        {
             if (connection == null)
                 throw new ArgumentNullException("connection");
+        }
+
+        // Reads the connection, so RequireConnection has to come first.
+        private static void RequireDialect(MobileClient.Core.Connections.IConnection connection)
+        {
             if (connection.Dialect == null)
                 throw new InvalidOperationException("No dialect available.");
         }
@@ -26,12 +37,12 @@
         /// </summary>
         public string ResolveCommandText(MobileClient.Core.Connections.IConnection connection, string lookupString, params object[] parameters)
         {
-            if (connection == null)
-                throw new ArgumentNullException("connection");
+            // Stays outside the try so that a null connection is reported as itself.
+            RequireConnection(connection);
 
             try
             {
-                this.ValidateDialect(connection);
+                RequireDialect(connection);
                 string text = connection.Dialect.ResolveCommandText(lookupString);
                 // A call with no extra arguments passes an empty array, not null, so the template
                 // is still formatted and literal braces in it must be doubled. Only an explicit
@@ -46,18 +57,23 @@
             }
         }
 
+        // Common first step of Execute and Query: check the connection, then build the text for it.
+        private string PrepareCommandText(MobileClient.Core.Connections.IConnection connection)
+        {
+            RequireConnection(connection);
+            return this.GetCommandText(connection);
+        }
+
         public virtual int Execute(MobileClient.Core.Connections.IConnection connection, MobileClient.Core.Connections.IParameterStore parameters = null)
         {
-            if (connection == null)
-                throw new ArgumentNullException("connection");
-            return connection.Execute(this.GetCommandText(connection), parameters);
+            string text = this.PrepareCommandText(connection);
+            return connection.Execute(text, parameters);
         }
 
         public virtual MobileClient.Data.IDataReader Query(MobileClient.Core.Connections.IConnection connection, MobileClient.Core.Connections.IParameterStore parameters)
         {
-            if (connection == null)
-                throw new ArgumentNullException("connection");
-            return connection.Query(this.GetCommandText(connection), parameters);
+            string text = this.PrepareCommandText(connection);
+            return connection.Query(text, parameters);
         }
     }
 }
